The map writer for the tests can build a map, but nothing lets a test read a tag's meta back out of the written file. Once a test has run code that changes references in the map, it has to work out byte offsets by hand to check the result. Tests need to read any tag's meta back as ints and compare it with what was originally written.

Write lays out the map as a header, the null-terminated paths, the tag index, and then each tag's meta in order. It records where each meta starts in MetaOffsets, indexed from 1 to Classes.Length. It does not record the meta's length anywhere but the file's tag index, and it does not keep the int arrays it wrote. Meta is private. The reflexive pointers in tag 1 depend on the offset Write chose, so a test cannot easily rebuild the expected ints itself. As a result, a test can check the index and the reference list, but it cannot check what ends up in the file after the program rewrites a reference.

I want two small public helpers. The first returns the ints Write put down for a tag. It calls Meta with the same pointer Write used, MetaOffsets[tagIndex] + Magic, so the reflexive pointers match. The second reads a tag's meta back from a file on disk. It could store the length of each meta in a second static array, but the layout already determines it. Metas are written back to back, so a meta ends where the next tag's begins. The last tag's meta ends at the end of the file, as the class comment says. With that rule, ReadMeta needs nothing new from Write, and the file's layout keeps the same meaning.

Take tag 1, whose meta starts at some offset O. It has twelve ints, or 48 bytes. Tags 2 and 3 are empty, so MetaOffsets[2], [3] and [4] all equal O + 48. Tag 4 has two ints, which puts MetaOffsets[5] and [6] at O + 56. Tag 6 has four ints, and the file ends at O + 72. Today the only way to get at these bytes is to open the file and seek by hand. With the new helpers, ReadMeta(file, 4) gives {Class("bitm"), ID(3)}. ReadMeta(file, 6) reads from O + 56 to the end of the file and gives {0, 0, Class("weap"), ID(1)}. Both should equal WrittenMeta for the same index on an untouched map. ReadMeta(file, 2) gives an empty array, because its start and end offsets are the same.

There are a few edge cases. MetaOffsets is static and belongs to the last Write, so both helpers describe the most recently written map. Because every call writes the same layout, this is harmless for the fixed test map. Before any Write has run, WrittenMeta would build pointers from offset 0, and I note that limit in its comment. The application under test may still hold the map open, so I open it with FileShare.ReadWrite and read access only. That way the helper neither fails on a shared file nor locks it. The length is divided by 4, which is exact because Write writes each meta only as whole ints.

A test should first pin down that ReadMeta equals WrittenMeta for every tag of a freshly written map. That includes the empty tags and the last tag, whose end comes from the file length. Tests of reference editing can then assert on single ints, such as index 5 of tag 1, which holds ID(3).

@@ -52,6 +52,15 @@
 			return new int[0];
 		}
 
+		/// <summary>
+		/// The ints the last map Write made holds as a tag's meta, reflexives pointing where
+		/// Write placed them. Before any Write the pointers are built from offset 0.
+		/// </summary>
+		public static int[] WrittenMeta(int tagIndex)
+		{
+			return Meta(tagIndex, MetaOffsets[tagIndex] + Magic);
+		}
+
 		public static string Write(string mapName)
 		{
 			string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".map");
@@ -91,5 +100,22 @@
 			}
 			return file;
 		}
+
+		/// <summary>
+		/// Reads a tag's meta back from a written map as ints. A meta runs to where the next
+		/// tag's starts, or, for the last tag, to the end of the file.
+		/// </summary>
+		public static int[] ReadMeta(string file, int tagIndex)
+		{
+			using(BinaryReader br = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			{
+				int end = tagIndex < Classes.Length ? MetaOffsets[tagIndex + 1] : (int)br.BaseStream.Length;
+				br.BaseStream.Position = MetaOffsets[tagIndex];
+				int[] values = new int[(end - MetaOffsets[tagIndex]) / 4];
+				for(int I1 = 0; I1 < values.Length; I1++)
+					values[I1] = br.ReadInt32();
+				return values;
+			}
+		}
 	}
 }
